The tests for the board's dirty-tree step try only one kind of tracked change: an edited file that has not been staged. Nothing checks that a staged edit, a staged deletion or a newly added file makes the board ask, nor that several changes appear together in one prompt. A prompt that appears twice would also go unnoticed, as would one raised by edits in another linked worktree. A switch that misses such changes could put a user's work at risk, so please cover these situations while keeping every present check.

The theory drives ResolveDirtyStrategyAsync with a bool called dirty. When it is true, a.txt is rewritten with "changed\n" and left unstaged; when it is false, only the untracked notes.txt is there. So every dirty row ends in the same tree, and both expect the same text, " M a.txt". The rows vary the user's answer but never the kind of change, which is the half of the behaviour that depends on what git reports.

That matters because the two columns of a git status code mean different things. An unstaged edit fills the second column, a staged one the first. A step that looked only at the second column would satisfy both dirty rows today and then wave a staged edit through as clean. The user would be switched with Plain and never be told that anything was pending.

The bool cannot express any of this, so the row has to say what happens to the tree. I replace it with two nullable strings: the content to write to a.txt, if any, and a git command to run afterwards, if any. An enum of tree states with a helper that switches on it is the other obvious shape, but it moves the set-up away from the expectation and costs far more lines. With the command in the row, "add a.txt" sits right beside the code it should produce. The commands have no quoted arguments, so splitting on spaces is enough.

Two inputs show the difference. The old row (true, BringWithMe) writes a.txt and expects BringWithMe with " M a.txt"; the new row ("changed\n", null, BringWithMe) does exactly the same and expects the same. The row ("changed\n", "add a.txt", Stash) has no counterpart under the bool. It stages the edit, so the code is "M " and the recorded text becomes "M  a.txt", with two spaces: one is the empty second column, the other is the separator the callback puts in. That is easy to mistake for a typo, so the summary says it.

The deletion row leaves the content null and runs "rm -q a.txt", which gives "D  a.txt". The mixed row edits a.txt and runs "add notes.txt", and expects " M a.txt, A  notes.txt". It also marks the boundary of the untracked rule: the same notes.txt that is ignored in the clean row counts once it has been added. The order there relies on git listing the paths alphabetically and on the board passing that order on, which it probably does. The staged rows use Stash as the answer, so that strategy is now returned from a dirty tree as well as being offered and ignored on a clean one.

The recording has a gap of its own. The callback assigns to asked, so a second call overwrites the first and the final comparison cannot tell one prompt from two. I collect the texts in a list instead and compare the whole list: empty when shown is null, exactly one entry otherwise. For the clean row that is the same claim as the old null check. For the dirty rows it is stricter, since two identical prompts used to pass and now fail.

Linked worktrees deserve a test of their own. A branch checked out in one has its own copy of a.txt, and an edit there is not carried along when this repo's directory switches. The theory's row shape only reaches files in the main directory, and stretching it for a single case would blur it, so I write a separate fact. It adds a worktree, changes a.txt inside it, offers Stash, and expects Plain with no prompt. If the step ever took its status from the wrong directory or gathered it across worktrees, this would catch it.

I leave out the case where a file is staged and then edited again. It needs a second write after the git command, which the two columns of the row do not provide, and each half is already covered by its own row. The present expectations all survive: the clean tree that ignores the offered Stash, the BringWithMe answer, and the null answer that comes back as null.

What remains to be checked is the board itself. The present expectation of " M a.txt" shows that the status code arrives untrimmed, so the staged codes should arrive in the same form, and I expect no production code to need touching. If one of the new rows does fail, it points at a real hole in the step, and the expectation should not be loosened to fit. The comment at the top of the file and the theory's summary both describe the narrower coverage, so they are brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Runs the Switch Branch dialog over a temp repo with local branches and one branch held by a
  * linked worktree, checking listing, filtering and which selections can be committed. A second
- * theory calls the board's dirty-tree step and checks when it asks the user about changes and what
- * strategy comes back.
+ * theory calls the board's dirty-tree step over edited, staged, deleted and newly added files and
+ * checks how often it asks the user, what it shows and what strategy comes back. A last test checks
+ * that changes in a linked worktree are not asked about.
  */
 using GardaBex.Core;
 using GardaBex.Tests.Git;
@@ -44,32 +45,60 @@
     }
 
     /// <summary>
-    /// A clean tree returns Plain without asking, even though Stash is offered, so asked stays
-    /// null. A tracked change lists " M a.txt" and returns the user's answer, and a null answer
-    /// comes back as null.
+    /// A clean tree returns Plain without asking, even though Stash is offered. Any tracked change,
+    /// staged or not, is shown in a single prompt and returns the user's answer, and a null answer
+    /// comes back as null. The status code keeps both columns, so a staged change shows two spaces
+    /// before the path.
     /// </summary>
     [Theory]
-    [InlineData(false, DirtyStrategy.Stash, DirtyStrategy.Plain, null)]
-    [InlineData(true, DirtyStrategy.BringWithMe, DirtyStrategy.BringWithMe, " M a.txt")]
-    [InlineData(true, null, null, " M a.txt")]
+    [InlineData(null, null, DirtyStrategy.Stash, DirtyStrategy.Plain, null)]
+    [InlineData("changed\n", null, DirtyStrategy.BringWithMe, DirtyStrategy.BringWithMe, " M a.txt")]
+    [InlineData("changed\n", null, null, null, " M a.txt")]
+    [InlineData("changed\n", "add a.txt", DirtyStrategy.Stash, DirtyStrategy.Stash, "M  a.txt")]
+    [InlineData(null, "rm -q a.txt", DirtyStrategy.Stash, DirtyStrategy.Stash, "D  a.txt")]
+    [InlineData("changed\n", "add notes.txt", DirtyStrategy.BringWithMe, DirtyStrategy.BringWithMe, " M a.txt, A  notes.txt")]
     public async Task Switch_asks_what_to_do_with_tracked_changes_only_when_there_are_some(
-        bool dirty, DirtyStrategy? answer, DirtyStrategy? expected, string? shown)
+        string? content, string? gitCommand, DirtyStrategy? answer, DirtyStrategy? expected, string? shown)
     {
         using var repo = new GitTestRepo();
         // Written in every case to show that an untracked file alone does not count as dirty.
         repo.Write("notes.txt", "untracked files never count\n");
-        if (dirty) repo.Write("a.txt", "changed\n");
+        if (content is not null) repo.Write("a.txt", content);
+        if (gitCommand is not null) repo.Git(gitCommand.Split(' '));
         await using var board = await TestBoard.CreateAsync(repo.Service);
 
-        string? asked = null;
+        var prompts = new List<string>();
         var strategy = await board.Board.ResolveDirtyStrategyAsync(repo.Dir, files =>
         {
             // Records what the prompt would show, the status code and path joined with a space, so
-            // each case can check whether the user was asked at all.
-            asked = string.Join(", ", files.Select(f => f.StatusCode + " " + f.Path));
+            // each case can check whether the user was asked, and that it happened only once.
+            prompts.Add(string.Join(", ", files.Select(f => f.StatusCode + " " + f.Path)));
             return Task.FromResult(answer);
         });
 
-        Assert.Equal((expected, shown), (strategy, asked));
+        string[] expectedPrompts = shown is null ? [] : [shown];
+        Assert.Equal(expectedPrompts, prompts);
+        Assert.Equal(expected, strategy);
+    }
+
+    /// <summary>An edit made in a linked worktree stays there, so a switch here returns Plain unasked.</summary>
+    [Fact]
+    public async Task Switch_does_not_ask_about_changes_in_a_linked_worktree()
+    {
+        using var repo = new GitTestRepo();
+        var worktree = Path.Combine(repo.Root, "wt");
+        repo.Git("worktree", "add", "-q", "-b", "feature/busy", worktree);
+        File.WriteAllText(Path.Combine(worktree, "a.txt"), "changed\n");
+        await using var board = await TestBoard.CreateAsync(repo.Service);
+
+        var asked = false;
+        var strategy = await board.Board.ResolveDirtyStrategyAsync(repo.Dir, _ =>
+        {
+            asked = true;
+            return Task.FromResult<DirtyStrategy?>(DirtyStrategy.Stash);
+        });
+
+        Assert.False(asked);
+        Assert.Equal(DirtyStrategy.Plain, strategy);
     }
 }
